When a battle skill is used and there is no enemy to aim at, the skill still receives a target list with one entry in it, and that entry is no character at all. A skill that counts its targets believes it has one, and a skill that loops over them trips on the empty entry. Having no target should always look the same to a skill: an empty list. Skills that pick their own targets or aim at a whole team should follow the same rule, and the teams' own rosters must not be altered by this.

The default target choice for a battle skill lives in OnScreenTriggerCharas. It creates a list, adds whatever ChoseAutoEnemyCharas gives back, and returns the list. Nothing between those two steps asks whether a character was actually found. ToUseForBattle then hands the result directly to OnActiveForBattle, so whatever the choice produced is what the skill works with.

The trouble is that a single choice has a legitimate "nobody" answer. ChoseAutoEnemyCharas looks for the closest enemy, and when the opposing team has no one left to aim at it probably returns null. List.Add accepts null without complaint, so "no enemy" turns into a list of length one. The meaning is lost at exactly that call: Count says one target, and the element says none.

Take a battle where the last enemy has just gone and the player fires a single-target skill. Under the present lines the choice is null, charaList becomes a list holding one null, and OnActiveForBattle sees a Count of 1; the first member access on that element throws. With the new lines the null choice is not added, charaList has a Count of 0, and a loop over it simply does nothing. With one living enemy A nearby, both versions deliver a list containing just A, so the ordinary case keeps its result.

Correcting only the default choice would leave a gap. OnScreenTriggerCharas is virtual, and a skill that overrides it may well write the same Add call on ChoseAutoEnemyCharas, or return null for a skill that has no targets. So ToUseForBattle also passes the chosen list through a small filter before activation. That is the one point every battle activation goes through, whichever override supplied the targets. For an override that returns a list of A, null and B, the skill now receives A and B in that order; for one that returns null, it receives an empty list.

I still keep the check in OnScreenTriggerCharas itself. An override can call the base version and extend its list, or look at its Count to decide on a fallback, and at that moment the filter in ToUseForBattle has not run yet. The base answer should be right by itself, not only after it has been passed on.

The whole-team choices get the same treatment. ChoseAllEnemyCharas and ChoseAllTeammate return what GetAllCharas gives them as it is, and a skill can call them in the middle of its activation, well after ToUseForBattle has done its part. If a team still holds an entry whose object has been destroyed, that entry would reach the skill. CharaCtl is most likely a Unity component, and for those a comparison with null is also true once the object is destroyed, so one plain check covers both the missing and the destroyed case. It does not judge health: a defeated character whose object still exists stays in the list, because which of those a skill may hit is for the skill to decide.

The filter builds a new list instead of calling RemoveAll on the one it gets. GetAllCharas may be handing out the team's own list, and trimming that in place would change the roster as a side effect of choosing targets. The flip side is that a skill which alters the returned list now alters only its own copy. I doubt any skill relies on reaching the team that way, but the existing overrides should be checked for it.

I considered having ToUseForBattle return early when there is nobody to aim at. That would be wrong for skills that need no enemy, such as one that works on the caster or on teammates without overriding the choice. It could also leave a character waiting for an end that only the skill itself announces. Activation therefore still happens every time, and only the contents of the list change.

One kind of override does notice the difference: code that reads element zero and compares it with null. It used to find null there and will now hit an index error on the empty list, so such places have to test Count instead. The same goes for an OnActiveForBattle that compares the list itself with null. I put the rule into the comment above OnActiveForBattle, and the comment above ChoseAutoEnemyCharas says that its result can be null, since that method keeps returning a single character and its direct callers still have to check.

A test can use a small subclass that records the list it is activated with. It should pin down an empty list when no enemy is available, a one-element list when there is one, an override returning a mix of characters and null keeping its order without the null, and an override returning null arriving as an empty list. A last case should check that the list an override returned still has all its entries after activation, which fixes the promise that the source is never modified.

@@ -88,7 +88,10 @@
     /// </summary>
     public void ToUseForBattle()
     {
-        OnActiveForBattle(OnScreenTriggerCharas());
+        // 子类可能重写目标选择，激活前统一去除不存在的目标
+        List<CharaCtl> screenCharaList = FilterExistCharas(OnScreenTriggerCharas());
+
+        OnActiveForBattle(screenCharaList);
     }
 
     /// <summary>
@@ -101,7 +104,9 @@
 
     /// <summary>
     /// 战斗技能激活,子类重写
-    /// </summary>
+    /// 注：没有目标时列表为空，列表本身不为 null，也不包含空目标
+    /// </summary>
+    /// <param name="screenCharaList">技能目标列表</param>
     protected virtual void OnActiveForBattle(List<CharaCtl> screenCharaList)
     {
     }
@@ -122,7 +127,13 @@
     {
         List<CharaCtl> charaList = new List<CharaCtl>();
 
-        charaList.Add(ChoseAutoEnemyCharas());
+        CharaCtl closestChara = ChoseAutoEnemyCharas();
+
+        // 没有可选敌人时返回空列表，而不是包含空目标的列表
+        if (closestChara != null)
+        {
+            charaList.Add(closestChara);
+        }
    
         return charaList;
     }
@@ -130,8 +141,9 @@
     /// <summary>
     /// 自动选择单个 敌军目标
     /// 选择最近的敌人 这里主要是 技能使用按钮提示使用的
-    /// </summary>
-    /// <returns></returns>
+    /// 注：没有可选敌人时可能返回 null，加入目标列表前需要判断
+    /// </summary>
+    /// <returns>最近的敌人，可能为 null</returns>
     protected CharaCtl ChoseAutoEnemyCharas()
     {
         TeamManagerCtl enemyTeam = battlePanel.GetEnemyTeam(bindChara.teamManagerCtl);
@@ -147,7 +159,8 @@
     {
         TeamManagerCtl enemyTeam = battlePanel.GetEnemyTeam(bindChara.teamManagerCtl);
 
-        return enemyTeam.GetAllCharas();
+        // 群体目标同样只包含仍然存在的角色
+        return FilterExistCharas(enemyTeam.GetAllCharas());
     }
 
     /// <summary>
@@ -156,7 +169,35 @@
     /// <returns></returns>
     protected List<CharaCtl> ChoseAllTeammate()
     {
-        return bindChara.teamManagerCtl.GetAllCharas();
+        // 群体目标同样只包含仍然存在的角色
+        return FilterExistCharas(bindChara.teamManagerCtl.GetAllCharas());
+    }
+
+    /// <summary>
+    /// 去除目标列表中不存在的角色（空目标或已销毁的角色）
+    /// 注：返回新列表，不修改传入的列表，传入的可能是队伍自身的列表
+    /// </summary>
+    /// <param name="charaList">原目标列表，可以为 null</param>
+    /// <returns>只包含存在角色的新列表，顺序不变</returns>
+    private static List<CharaCtl> FilterExistCharas(List<CharaCtl> charaList)
+    {
+        List<CharaCtl> existList = new List<CharaCtl>();
+
+        if (charaList == null)
+        {
+            return existList;
+        }
+
+        foreach (CharaCtl chara in charaList)
+        {
+            // 已销毁的角色与 null 比较时同样视为 null
+            if (chara != null)
+            {
+                existList.Add(chara);
+            }
+        }
+
+        return existList;
     }
 
     /// <summary>
